A caller with a voice id and an action name only gets a two-part code and must build the clip name itself, repeating the naming pattern. Let callers ask for the action's clip name directly, getting null when the action has no voice. Existing results must not change.

The voice helpers stop one step short for actions. SwitchVoiceType gives back a code string with a comma in it, with "9,9" as its fallback, while the pattern for real clip names, "mj_{0}_{1}_{2}{3}_1", sits in a local variable inside VoiceNameList. Anyone who wants the clip for one action has to split the code and retype that pattern, so the spelling of a name can drift between places. GameFunc already splits the code on the comma, which suggests that the two parts are put to use outside this class.

I add one method that takes the voice id and the action and returns the finished name. I move the pattern into a private constant that both the new method and VoiceNameList read, because a second copy of the literal would recreate the drift I want to avoid. Changing what SwitchVoiceType returns is not an option, since its comma form is what GameFunc splits. The codes stay defined in one place because the new method goes through SwitchVoiceType.

The pattern has four slots and a code has only two parts, so I pass null for the third slot, which string.Format renders as empty text. Today "BECHOW" yields "2,11" and nothing more; with the new method, voice id 5 and "BECHOW" give "mj_5_2_11_1". An unknown action still yields "9,9" from SwitchVoiceType. Formatting that blindly would give "mj_5_9_9_1", which looks like a usable clip name although the action was never recognised, so I return null instead and say so in the summary. A null action takes the same path.

VoiceNameList formats with the same text as before, so its names stay the same. The header comment speaks of two helpers and needs to mention the third. A test should pin the "BECHOW" name, check that each known action's name also appears in VoiceNameList for the same voice id, and check that an unknown action gives null.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for voice clips: one turns a game action name such as CHOW or PONG into a
- * two-part code string, and the other lists the clip names for a voice id. Both depend only on
- * their arguments.
+ * two-part code string, one names the clip of an action for a voice id, and one lists the clip
+ * names for a voice id. All depend only on their arguments.
  */
 using UnityEngine;
 using Game.Core.Asset;
@@ -71,6 +71,23 @@
             return s;
         }
 
+        private const string VoiceNameFormat = "mj_{0}_{1}_{2}{3}_1";
+
+        /// <summary>
+        /// Clip name of an action for a voice id: voiceId 5 with "BECHOW" gives "mj_5_2_11_1".
+        /// An action that only gets the default code "9,9" has no clip and gives null.
+        /// </summary>
+        public static string ActionVoiceName(int voiceId, string action)
+        {
+            string code = SwitchVoiceType(action);
+            if (code == "9,9")
+            {
+                return null;
+            }
+            string[] parts = code.Split(',');
+            return string.Format(VoiceNameFormat, voiceId, parts[0], null, parts[1]);
+        }
+
 		/// <summary>
 		/// Builds 44 names per voice id: 27 + 7 with i = 1, 5 + 3 with i = 2 and 2 with i = 3,
 		/// always ending in "_1".
@@ -80,7 +97,7 @@
 			List<string> voiceList = new List<string>();
 
 			string fileName = null;
-			string format = "mj_{0}_{1}_{2}{3}_1";
+			string format = VoiceNameFormat;
 			for (int i=1; i<=3; i++) { 
 				if (i == 1) {
 					for (int j=1; j<=4; j++) {
